Sectors are linked to too few of their neighbours. Each sector gets at most one link through its right side and one through its bottom side, so when several sectors touch the same side, the rest are never connected from there and routes between them can go missing. The bottom link can also take its access type from a different cell than the one used to find the neighbour. Every sector touching a side across a passable edge should be linked once, with the type that applies where they meet, open winning if types differ. Sector shapes and the connection values stored on each sector must stay as they are.

CalculateAdjancency goes over the finished sectors and handles two sides of each. For the right side it checks current.rightConnection and, if that is not None, looks up one cell: current.right + 1 on the row current.top. For the bottom side it does the same with current.left and current.bottom + 1. Whatever sector covers that one cell gets linked in both directions. Nothing else along the side is examined, and the comment there says as much: only one sector is linked per side, even if several touch it.

That is only right when every side faces exactly one sector. Links are created solely from right and bottom sides, so a sector that begins lower down along a tall neighbour's right side has no second chance to be joined to it. Its own right and bottom sides face elsewhere. The graph then lacks an edge that the grid allows, and path finding, which keeps a SectorMap and asks it for the sector at a coordinate, probably takes a detour or finds no route.

Take a sector at height 0 covering columns 0 to 3 and rows 0 to 5, with StaffOnlyX on its whole right edge. Beyond it lie one sector on rows 0 to 2 and another on rows 3 to 5, both at height 0. Today the growth loop records StaffOnly with a delta of 0, the lookup goes to cell (4, 0), and only the upper sector is linked. Cell (4, 3) is never asked about. Walking rows 0 to 5 finds both sectors and links each once as StaffOnly.

The bottom side has a second fault. Downward growth runs along the rightmost column, so bottomConnection and bottomDeltaHeight describe the edge under current.right, while the lookup uses current.left. Suppose a sector spans columns 0 to 4 with bottom row 2, the edge under column 4 is staff only, and columns 0 to 3 are open onto one sector, with a different sector below column 4. Today the sector at (0, 3) is linked as StaffOnly, although its whole border is open, and the one at (4, 3) gets nothing. Reading each edge where it lies gives Open for the first and StaffOnly for the second.

Height deltas have the same problem. The delta is stored once per side and added to current.height to choose the dictionary. If the neighbours on one side sit at +1 for the first rows and at -1 further down, a single stored delta can only find the first group. So the walk has to ask the grid for the delta at every cell, as well as for the type.

The cause is therefore that a property of one edge is stored as a property of a whole side. I could turn rightConnection and bottomConnection into lists, but they are members of Sector and other code may read them. I prefer to leave them with the meaning and values they have now, and let the linking step read the grid directly. The grid is still available at that point, because the constructor sets this.grid to null only after CalculateAdjancency returns. That ordering becomes a real dependency, so the comment in the constructor should say so.

Reading an edge means applying the rules that the growth loops already contain: staff only first, then one way positive, then one way negative, then a blocked edge, and otherwise open, with the whole result dropped when IsAdjacentHeight gives -99. I don't want a third and fourth copy of that sequence. I put it into one method, GetConnection, that takes a flag for the right or bottom side, and have growth and linking both use it. SetRightConnectionIfCloseEnoughInHeight and SetBottomConnectionIfCloseEnoughInHeight then have no purpose left, since their height test is part of GetConnection.

The growth loops also decide when to stop, which is a separate question: a SectorEdgeX mark or a neighbour lacking the height ends growth without saying anything about passability. I keep that in its own method, EndsSector, with the same conditions in the same order. A sector stops growing at exactly the same cell as before. The value stored afterwards is also the same, because the stopping cell is classified by the same precedence, and None leaves the sector's fields untouched, just as the blocked and too far cases do today.

One detail in the downward loop deserves care. It passes the int height to IsBlockedEdgeZ, while the rightward loop passes heightFlag to IsBlockedEdgeX. The grid's flag overload converts the flag to a height and forwards to the int version, so using heightFlag for both gives the same answer. I also keep the height query after the blocked test in GetConnection, so a blocked edge, including one at the rim of the map, doesn't newly trigger a query for the cell beyond it.

The walk itself, LinkSide, must not add the same pair repeatedly. I don't know how AddAdjacent treats a repeated neighbour, and an exception there would be caught and end the whole pass, so I collect the distinct neighbours first and add them afterwards. A list with IndexOf is enough, since few sectors should touch one side, and it keeps the order: top to bottom on the right side, left to right along the bottom, with right links still made before bottom links.

If one neighbour is touched through edges of different types, a single link has to pick one. I let Open win, because marking the pair as restricted would deny ordinary walkers a border they can cross. Between two restricted types the first one met stays. The cost is that an open link may cover a border that is partly restricted. The current code has a similar imprecision in judging a side from one cell, and two links for one pair would be the riskier choice until AddAdjacent has been checked.

A side whose first cell is closed needs no special treatment. Today a None in rightConnection skips the whole side. In the walk, None skips only that cell, so a wall on the top row no longer hides an opening lower down. Cells whose far side has no sector at the expected height give null from the coordinate lookup and are skipped too, which matches the failed TryGetValue now.

The extra cost is one classification per side cell during construction. That is proportional to the sector perimeters, while CreateSectorStartingAt already visits every cell of each rectangle, so I don't expect it to matter. The try and catch around the pass stays, so a failure is still logged and still ends linking.

Tests should build small grids and pin down the two examples above: both sectors behind the staff only line are linked, each exactly once and from both ends, and the bottom neighbours get Open and StaffOnly respectively. A third case should have neighbours at +1 and -1 on one side. A fourth should have one neighbour met through a staff only and an open edge and expect a single Open link. Finally, a plain layout with one neighbour per side and uniform edges should keep the same sectors, the same rightConnection and bottomConnection values and the same links as today.

@@ -3,7 +3,7 @@
  * neighbouring sectors into a graph. The constructor runs it in order: IdentifyExternalCorners
  * marks SectorEdgeX/SectorEdgeZ bits on the grid by shooting rays from wall corners and
  * height-change corners. CreateSectors then grows rectangles that stop at those marks and at
- * walls, and CalculateAdjancency connects each sector to the sector just past its right and bottom
+ * walls, and CalculateAdjancency connects each sector to every sector touching its right and bottom
  * sides. Cell state lives in the grid's ulong bit flags defined here; finished sectors are looked
  * up through a per-height coordinate dictionary.
  */
@@ -318,7 +318,8 @@
 		this.maxM = grid.minCoord.m + grid.GetMLength();
 		this.maxN = grid.minCoord.n + grid.GetNLength();
 		// Order matters: edge marks must exist before sectors are grown, and all sectors must
-		// exist before adjacency lookups by coordinate.
+		// exist before adjacency lookups by coordinate. Adjacency also reads edges from the grid,
+		// so the grid may only be released after it.
 		this.IdentifyExternalCorners();
 		this.CreateSectors();
 		this.CalculateAdjancency();
@@ -585,74 +586,38 @@
 	/// <summary>
 	/// Grows the sector right along row j, then down along the reached column. The rectangle's size
 	/// is decided only by that rightmost column. On return i is left at the right edge and j
-	/// unchanged, so the caller's scan continues just past this sector.
+	/// unchanged, so the caller's scan continues just past this sector. The connections stored on
+	/// the sector describe only the edges where growth stopped; LinkSide examines whole sides.
 	/// </summary>
 	private void CreateSectorStartingAt(ref int i, ref int j, ulong heightFlag)
 	{
 		int height = SectorMap.ConvertHeightFlagToHeight(heightFlag);
 		Sector sector = new Sector(i, j, height);
-		while (true)
-		{
-			if (this.grid.ContainsFlag(i, j, SectorMap.StaffOnlyX))
-			{
-				this.SetRightConnectionIfCloseEnoughInHeight(i, j, heightFlag, Sector.ConnectionType.StaffOnly, sector);
-				break;
-			}
-			if (this.grid.ContainsFlag(i, j, SectorMap.OneWayPosX))
-			{
-				this.SetRightConnectionIfCloseEnoughInHeight(i, j, heightFlag, Sector.ConnectionType.PosOnly, sector);
-				break;
-			}
-			if (this.grid.ContainsFlag(i, j, SectorMap.OneWayNegX))
-			{
-				this.SetRightConnectionIfCloseEnoughInHeight(i, j, heightFlag, Sector.ConnectionType.NegOnly, sector);
-				break;
-			}
-			// A blocked edge ends the sector with no right connection recorded.
-			if (this.grid.IsBlockedEdgeX(i, j, heightFlag, false, false, false, false))
-			{
-				break;
-			}
-			// An edge mark or a neighbour lacking this height ends the sector with an open
-			// connection, which is kept only if the neighbour is at an adjacent height.
-			if (this.grid.ContainsFlag(i, j, SectorMap.SectorEdgeX) || !this.grid.ContainsFlag(i + 1, j, heightFlag))
-			{
-				this.SetRightConnectionIfCloseEnoughInHeight(i, j, heightFlag, Sector.ConnectionType.Open, sector);
-				break;
-			}
+		while (!this.EndsSector(i, j, true, heightFlag))
+		{
 			i++;
+		}
+		// An edge that cannot be crossed leaves the sector's right connection untouched.
+		int deltaHeight;
+		Sector.ConnectionType connectionType = this.GetConnection(i, j, true, heightFlag, out deltaHeight);
+		if (connectionType != Sector.ConnectionType.None)
+		{
+			sector.rightConnection = connectionType;
+			sector.rightDeltaHeight = deltaHeight;
 		}
 		// Saved so the caller resumes on the start row at the right edge after the downward growth
 		// has moved j.
 		int resumeI = i;
 		int resumeJ = j;
-		while (true)
-		{
-			if (this.grid.ContainsFlag(i, j, SectorMap.StaffOnlyZ))
-			{
-				this.SetBottomConnectionIfCloseEnoughInHeight(i, j, heightFlag, Sector.ConnectionType.StaffOnly, sector);
-				break;
-			}
-			if (this.grid.ContainsFlag(i, j, SectorMap.OneWayPosZ))
-			{
-				this.SetBottomConnectionIfCloseEnoughInHeight(i, j, heightFlag, Sector.ConnectionType.PosOnly, sector);
-				break;
-			}
-			if (this.grid.ContainsFlag(i, j, SectorMap.OneWayNegZ))
-			{
-				this.SetBottomConnectionIfCloseEnoughInHeight(i, j, heightFlag, Sector.ConnectionType.NegOnly, sector);
-				break;
-			}
-			if (this.grid.IsBlockedEdgeZ(i, j, height, false, false, false, false))
-			{
-				break;
-			}
-			if (this.grid.ContainsFlag(i, j, SectorMap.SectorEdgeZ) || !this.grid.ContainsFlag(i, j + 1, heightFlag))
-			{
-				this.SetBottomConnectionIfCloseEnoughInHeight(i, j, heightFlag, Sector.ConnectionType.Open, sector);
-				break;
-			}
+		while (!this.EndsSector(i, j, false, heightFlag))
+		{
 			j++;
+		}
+		connectionType = this.GetConnection(i, j, false, heightFlag, out deltaHeight);
+		if (connectionType != Sector.ConnectionType.None)
+		{
+			sector.bottomConnection = connectionType;
+			sector.bottomDeltaHeight = deltaHeight;
 		}
 		// The rectangle spans from the sector's left/top to these values, inclusive on both ends.
 		sector.right = i;
@@ -679,27 +644,46 @@
 	}
 
 	/// <summary>
-	/// Records the connection type and height delta only when the cell to the right is reachable;
-	/// otherwise the sector's right connection is left untouched.
-	/// </summary>
-	private void SetRightConnectionIfCloseEnoughInHeight(int i, int j, ulong heightFlag, Sector.ConnectionType connectionType, Sector s)
-	{
-		int deltaHeight = this.grid.IsAdjacentHeight(i + 1, j, heightFlag);
-		if (deltaHeight != -99)
-		{
-			s.rightConnection = connectionType;
-			s.rightDeltaHeight = deltaHeight;
-		}
-	}
-
-	private void SetBottomConnectionIfCloseEnoughInHeight(int i, int j, ulong heightFlag, Sector.ConnectionType connectionType, Sector s)
-	{
-		int deltaHeight = this.grid.IsAdjacentHeight(i, j + 1, heightFlag);
-		if (deltaHeight != -99)
-		{
-			s.bottomConnection = connectionType;
-			s.bottomDeltaHeight = deltaHeight;
-		}
+	/// True when a sector may not grow across the right (or bottom) edge of (i,j): the edge is
+	/// restricted, blocked or marked, or the cell beyond it lacks this height.
+	/// </summary>
+	private bool EndsSector(int i, int j, bool isRightSide, ulong heightFlag)
+	{
+		if (isRightSide)
+		{
+			return this.grid.ContainsFlag(i, j, SectorMap.StaffOnlyX) || this.grid.ContainsFlag(i, j, SectorMap.OneWayPosX) || this.grid.ContainsFlag(i, j, SectorMap.OneWayNegX) || this.grid.IsBlockedEdgeX(i, j, heightFlag, false, false, false, false) || this.grid.ContainsFlag(i, j, SectorMap.SectorEdgeX) || !this.grid.ContainsFlag(i + 1, j, heightFlag);
+		}
+		return this.grid.ContainsFlag(i, j, SectorMap.StaffOnlyZ) || this.grid.ContainsFlag(i, j, SectorMap.OneWayPosZ) || this.grid.ContainsFlag(i, j, SectorMap.OneWayNegZ) || this.grid.IsBlockedEdgeZ(i, j, heightFlag, false, false, false, false) || this.grid.ContainsFlag(i, j, SectorMap.SectorEdgeZ) || !this.grid.ContainsFlag(i, j + 1, heightFlag);
+	}
+
+	/// <summary>
+	/// Classifies the right (or bottom) edge of (i,j) for someone standing at the given height.
+	/// None means the edge is blocked or the cell beyond it is unreachable; deltaHeight is only
+	/// meaningful for the other results.
+	/// </summary>
+	private Sector.ConnectionType GetConnection(int i, int j, bool isRightSide, ulong heightFlag, out int deltaHeight)
+	{
+		Sector.ConnectionType connectionType = Sector.ConnectionType.Open;
+		deltaHeight = 0;
+		// Restrictions are tested before walls, so a restricted edge keeps its type.
+		if (this.grid.ContainsFlag(i, j, isRightSide ? SectorMap.StaffOnlyX : SectorMap.StaffOnlyZ))
+		{
+			connectionType = Sector.ConnectionType.StaffOnly;
+		}
+		else if (this.grid.ContainsFlag(i, j, isRightSide ? SectorMap.OneWayPosX : SectorMap.OneWayPosZ))
+		{
+			connectionType = Sector.ConnectionType.PosOnly;
+		}
+		else if (this.grid.ContainsFlag(i, j, isRightSide ? SectorMap.OneWayNegX : SectorMap.OneWayNegZ))
+		{
+			connectionType = Sector.ConnectionType.NegOnly;
+		}
+		else if (isRightSide ? this.grid.IsBlockedEdgeX(i, j, heightFlag, false, false, false, false) : this.grid.IsBlockedEdgeZ(i, j, heightFlag, false, false, false, false))
+		{
+			return Sector.ConnectionType.None;
+		}
+		deltaHeight = isRightSide ? this.grid.IsAdjacentHeight(i + 1, j, heightFlag) : this.grid.IsAdjacentHeight(i, j + 1, heightFlag);
+		return (deltaHeight != -99) ? connectionType : Sector.ConnectionType.None;
 	}
 
 	/// <summary>
@@ -737,7 +721,8 @@
 
 	/// <summary>
 	/// Links are made from the right and bottom side only; each new link is added to both sectors,
-	/// so left and top links need no separate pass. Any exception is logged and ends the pass.
+	/// so left and top links need no separate pass. A side may yield several links, one per sector
+	/// touching it. Any exception is logged and ends the pass.
 	/// </summary>
 	private void CalculateAdjancency()
 	{
@@ -745,34 +730,60 @@
 		{
 			foreach (Sector current in this.sectors)
 			{
-				if (current.rightConnection != Sector.ConnectionType.None)
-				{
-					// The neighbour is looked up in the dictionary for the height across the edge,
-					// at the cell just right of the top-right corner. Only that one sector is
-					// linked per side, even if several touch it.
-					Dictionary<Coord, Sector> dictionary = this.sectorsByCoord[current.height + current.rightDeltaHeight];
-					Sector value;
-					if (dictionary.TryGetValue(new Coord(current.right + 1, current.top), out value))
-					{
-						current.AddAdjacent(Sector.Direction.PosHorizontal, value, current.rightConnection);
-						value.AddAdjacent(Sector.Direction.NegHorizontal, current, current.rightConnection);
-					}
-				}
-				if (current.bottomConnection != Sector.ConnectionType.None)
-				{
-					Dictionary<Coord, Sector> dictionary2 = this.sectorsByCoord[current.height + current.bottomDeltaHeight];
-					Sector value;
-					if (dictionary2.TryGetValue(new Coord(current.left, current.bottom + 1), out value))
-					{
-						current.AddAdjacent(Sector.Direction.PosVertical, value, current.bottomConnection);
-						value.AddAdjacent(Sector.Direction.NegVertical, current, current.bottomConnection);
-					}
-				}
+				this.LinkSide(current, true);
+				this.LinkSide(current, false);
 			}
 		}
 		catch (Exception exception)
 		{
 			Debug.LogException(exception);
+		}
+	}
+
+	/// <summary>
+	/// Walks every cell of the sector's right (or bottom) side and links each distinct sector
+	/// found across it exactly once, in walking order. Type and height delta are read per cell,
+	/// since neighbours on one side can differ in both.
+	/// </summary>
+	private void LinkSide(Sector current, bool isRightSide)
+	{
+		ulong heightFlag = SectorMap.ConvertHeightToHeightFlag(current.height);
+		List<Sector> neighbours = new List<Sector>();
+		List<Sector.ConnectionType> connectionTypes = new List<Sector.ConnectionType>();
+		int first = isRightSide ? current.top : current.left;
+		int last = isRightSide ? current.bottom : current.right;
+		for (int k = first; k <= last; k++)
+		{
+			int i = isRightSide ? current.right : k;
+			int j = isRightSide ? k : current.bottom;
+			int deltaHeight;
+			Sector.ConnectionType connectionType = this.GetConnection(i, j, isRightSide, heightFlag, out deltaHeight);
+			if (connectionType == Sector.ConnectionType.None)
+			{
+				continue;
+			}
+			Coord across = isRightSide ? new Coord(i + 1, j) : new Coord(i, j + 1);
+			Sector neighbour = this.GetSectorForCoord(across, current.height + deltaHeight);
+			if (neighbour == null)
+			{
+				continue;
+			}
+			int index = neighbours.IndexOf(neighbour);
+			if (index < 0)
+			{
+				neighbours.Add(neighbour);
+				connectionTypes.Add(connectionType);
+			}
+			else if (connectionType == Sector.ConnectionType.Open)
+			{
+				// One open edge is enough to cross, so Open wins over a restricted type.
+				connectionTypes[index] = connectionType;
+			}
+		}
+		for (int k = 0; k < neighbours.Count; k++)
+		{
+			current.AddAdjacent(isRightSide ? Sector.Direction.PosHorizontal : Sector.Direction.PosVertical, neighbours[k], connectionTypes[k]);
+			neighbours[k].AddAdjacent(isRightSide ? Sector.Direction.NegHorizontal : Sector.Direction.NegVertical, current, connectionTypes[k]);
 		}
 	}
 
